CactusBot can only be built as a full stack of five segments. The height, the starting sway, the choice of head and the fixed-position drawing are all tied to that number, so a level cannot have a shorter, easier bot. Let whoever creates one also say how many segments it starts with, from one to five. Requests outside that range should be held to the nearest allowed height. The drawing at a given point should show the height the bot was built with, still centred there. Creating a bot from a position alone must keep giving today's five-segment enemy.

The constructor takes only a position and builds one shape. It sets Size to 64 by 280, adds five NeckSegment entries by hand and picks the head with Next(5). The Draw overload that takes a point has its own copy of the same assumption: it loops to 5 and starts 140 pixels above the point. Nothing ties these numbers together except comments, so a shorter bot cannot be had by changing one value from outside.

The number that matters is the segment count, and everything else follows from it. The height is the count times 56, the preview's upward shift is half of that, or 28 per segment, and the head index has to be below the count. So I want the count as a constructor argument and the rest derived from it. Setting Size after construction would be the tempting shortcut, but it would leave five entries in neckSegs against a smaller body, and the comment beside Size relies on Size.Y / 56 being the number of segments left.

Existing creation code passes a position and nothing else, once with a computed spawn point and once with Vector2.Zero. I keep that constructor and have it forward to the new one with MAX_SEGMENTS, which is 5. That gives Size.Y of 5 * 56 = 280, the same five offset and velocity pairs in the same order, and a head still drawn by Next(5). A separate overload also leaves the one-argument signature itself in place, which an optional parameter would not.

For the sway I move the pairs into two small local arrays, offsets 0, 8, 0, -8, 0 and velocities 1, -1, -1, 1, 1, and a loop takes as many as needed from the top. A three-segment bot therefore gets 0, 8, 0 with velocities 1, -1, -1, so neighbouring segments still begin at different offsets. I considered generating the pattern by formula for any length, but the arrays keep the present values readable and nothing here needs more than five.

I cap the count at five on purpose. Depth falls by 0.1 per index in the preview, and the tile collision is probably sized with the current height in mind, so a taller stack would need both checked first. The lower limit is one, because the head pick needs at least one entry to mark. I clamp with plain ifs instead of throwing: a request for 0 builds one segment and a request for 9 builds five, which is kinder to someone placing enemies than a crash.

The preview needs a count of its own. Its summary says it draws the whole body however many segments are left, so reading neckSegs.Count would change that for a damaged bot. I store the built count in startSegments, which is readonly and never drops, and use it for both the loop bound and the shift. With poss.Y at 300, the present code places cells at 160, 216, 272, 328 and 384. A five-segment bot keeps exactly those, because 5 * 28 is 140. A three-segment bot shifts by 84 and gets 216, 272 and 328, still centred on the point.

One effect deserves a mention for whoever places shorter bots. Position is the centre of the body, so a three-segment bot, 168 pixels tall, has its lower edge 84 below the position where a full one has it 140 below. Spawned at the same point it starts 56 pixels higher off the ground, and it should simply settle under gravity.

A test should pin down that the position-only constructor yields Size.Y 280, that a count of 3 yields 168, and that 0 and 9 yield 56 and 280. It should also check that a one-segment bot is built without an error, since Next(1) can only return 0 and that lone segment becomes the head. The opening comment that promises five segments has to say one to five, and the preview's summary needs the same correction.

@@ -1,5 +1,5 @@
 /*
- * Runs a tall enemy built from a vertical stack of five 56-pixel neck segments, one of which is
+ * Runs an enemy built from a vertical stack of one to five 56-pixel neck segments, one of which is
  * picked at random as the head. Update animates each segment's sideways sway on a millisecond
  * timer and nudges the body toward segment 0's lean. It also applies gravity, resolves tile
  * collisions and keeps the body within Radius of its start. Draw stacks the surviving segments
@@ -46,13 +46,34 @@
     /// </summary>
     private List<NeckSegment> neckSegs = new List<NeckSegment>();
 
-    public CactusBot(Vector2 pos) {
+    /// <summary>
+    /// Tallest stack a bot can be built with, and the height used when none is asked for.
+    /// </summary>
+    private const int MAX_SEGMENTS = 5;
+    /// <summary>
+    /// Number of segments the bot was built with; unlike neckSegs.Count it never drops.
+    /// </summary>
+    private readonly int startSegments;
+
+    public CactusBot(Vector2 pos) : this(pos, MAX_SEGMENTS) {
+    }
+    /// <summary>
+    /// Builds a bot with the given number of segments, held to the range 1 to MAX_SEGMENTS.
+    /// </summary>
+    public CactusBot(Vector2 pos, int segments) {
+      if (segments < 1) {
+        segments = 1;
+      }
+      if (segments > MAX_SEGMENTS) {
+        segments = MAX_SEGMENTS;
+      }
+      startSegments = segments;
       Name = "CactusBot";
       Position = pos;
       StartPosition = pos;
-      // A height of 280 is five segments of 56 pixels, and each segment removal subtracts 56, so
-      // Size.Y / 56 stays the count of segments left.
-      Size = new Vector2(64, 280);
+      // Each segment is 56 pixels tall, 280 for a full five, and each segment removal subtracts
+      // 56, so Size.Y / 56 stays the count of segments left.
+      Size = new Vector2(64, startSegments * 56);
       Velocity = new Vector2(0.5f, 1f);
       // Adds a random fraction from 0 to 0.99 to the enemy layer so overlapping enemies get
       // distinct depths.
@@ -65,14 +86,15 @@
       direction = -1;
 
       // Starting offsets 0, 8, 0, -8, 0 with alternating velocities put the segments at different
-      // points of the sway, so the stack wiggles instead of sliding as one block.
-      neckSegs.Add(new NeckSegment(0, 1));
-      neckSegs.Add(new NeckSegment(8, -1));
-      neckSegs.Add(new NeckSegment(0, -1));
-      neckSegs.Add(new NeckSegment(-8, 1));
-      neckSegs.Add(new NeckSegment(0, 1));
-      // Next(5) returns 0 to 4, so any of the five segments, top or bottom, can become the head.
-      neckSegs[Game1.RandomNumber.Next(5)].IsHead = true;
+      // points of the sway, so the stack wiggles instead of sliding as one block. A shorter stack
+      // uses the first entries only.
+      int[] offsets = { 0, 8, 0, -8, 0 };
+      int[] velocities = { 1, -1, -1, 1, 1 };
+      for (int i = 0; i < startSegments; i++) {
+        neckSegs.Add(new NeckSegment(offsets[i], velocities[i]));
+      }
+      // Next's upper bound is exclusive, so any segment, top or bottom, can become the head.
+      neckSegs[Game1.RandomNumber.Next(startSegments)].IsHead = true;
     }
 
     /// <summary>
@@ -328,12 +350,12 @@
       Alive = false;
     }
     /// <summary>
-    /// Draws a fixed five-segment body starting 140 (half of 280) above poss, with no head cell and
-    /// no sway, however many segments are left.
+    /// Draws the body at the height it was built with, starting half that height (28 per segment)
+    /// above poss, with no head cell and no sway, however many segments are left.
     /// </summary>
     public override void Draw(SpriteBatch spriteBatch, Vector2 poss) {
-      for (int i = 0; i < 5; i++) {
-        spriteBatch.Draw(Sprite, new Vector2((int)poss.X, (int)poss.Y + i * 56 - 140), new Rectangle(0, 0, 19, 15), Color.White, 0f, new Vector2(10f, 1), 4f, Se, Zdepth - (i / 10f));
+      for (int i = 0; i < startSegments; i++) {
+        spriteBatch.Draw(Sprite, new Vector2((int)poss.X, (int)poss.Y + i * 56 - startSegments * 28), new Rectangle(0, 0, 19, 15), Color.White, 0f, new Vector2(10f, 1), 4f, Se, Zdepth - (i / 10f));
       }
     }
     public override void Draw(SpriteBatch spriteBatch) {
